The patient index tests only check a reply against its request in the narrowest way. The async test compares just the Guid extension. A reply that came back with the wrong message type, a non-AA code or the wrong target root would pass on the async path, even though the sync test would catch it. No test has more than one request in flight at a time, so a service or channel that hands a reply to the wrong caller is never exercised. The async path should be held to the same full standard as the sync path, and overlapping requests should be covered as well.

Each test gets its own channel from the shared factory, built in the constructor. The sync test, `EachInteractionGetsItsTypedAcknowledgedAnswer`, sends the three interactions one after another. It passes every reply through `Acknowledges`. That helper compares the tuple (expected interaction, "AA", sent root, sent extension) with the reply's interaction extension, type code and target root and extension. It also asserts that the reply's own id root differs from the request's. That is a solid check.

The async test, `AsyncFormsGetTheSameAnswers`, does much less. For each of the three calls it asserts only that `acknowledgement[0].targetMessage.id.extension` equals the Guid that was sent. A comment justifies this: the Guid alone ties the reply to its request. That is true for correlation. But the test name promises "the same answers", and the async path is a separate generated operation with its own response wrapper. If that operation echoed the request's interaction id, returned an AE code, or lost the target root, the test would still pass.

Take a concrete case. The request has id root "2.16.840.1.113883.19" and some Guid extension, and is sent as PRPA_IN201305UV02. Suppose the async reply carries interactionId extension "PRPA_IN201305UV02" and type code "AE", but the correct target. Today the async assertion sees two equal Guids and passes. With `Acknowledges`, the expected tuple ("PRPA_IN201306UV02", "AA", "2.16.840.1.113883.19", Guid) no longer matches the actual tuple ("PRPA_IN201305UV02", "AE", ...), and the test fails. So the first part of the work is to give each async call the same `Acknowledges` call the sync test uses, with the same expected reply interactions: PRPA_IN201306UV02, PRPA_IN201310UV02 and MCCI_IN000002UV01. The Guid comparison survives inside `Acknowledges`, so nothing is loosened. The comment saying only the extension is checked becomes false, so it has to be rewritten.

The second gap is concurrency. The whole design of `Message` rests on each id being unique, "so a matching target proves that the reply answers this request". But every existing call waits for its reply before the next request goes out. With only one request outstanding, a mismatch between requests and replies cannot happen. The Guid correlation never gets the case it was built for. A stub that kept the last request in a field and answered from it, or a channel problem that paired replies with the wrong callers, would go unnoticed.

I want a third test that starts several requests of each interaction before awaiting any of them. It builds the messages up front with `Message<T>`, so each has its own Guid. It starts all the async calls, awaits `Task.WhenAll` over them, then walks the results by index and runs `Acknowledges` on each reply against the request at the same position. `Select` followed by `ToArray` keeps order, so reply i must acknowledge request i. If it acknowledged a neighbour, the extension half of the tuple would differ and the assertion would name both Guids.

For this I need `System.Linq` for `Enumerable.Range`, `Select`, `ToArray` and `Concat`, so the using list gains that import. The three task arrays have different result types. I join them for `Task.WhenAll` with `Concat<Task>`, which leans on array and `IEnumerable` covariance from `Task<TResponse>` to `Task`. Writing the type argument out on both `Concat` calls keeps inference from tripping over the mixed element types. After `WhenAll`, awaiting each task again just returns its finished result, so the loop can use `await` in the file's style rather than `.Result`.

The number of requests in flight goes into a named constant so the loop bound and the three `Range` calls agree. Eight per interaction, twenty-four in all, overlaps enough to matter against a local stub without making the test slow. I considered a `Theory` over the count, but one fixed value is enough for the property, and xUnit would build a fresh class instance per data row anyway.

The concurrent calls all go through the one channel this test instance creates, not a channel per call. That is the harder case, because one proxy has to keep many outstanding requests apart. It also fits the constructor comment that each test gets its own channel, closed only with the factory. A channel per call would mainly test the factory and would multiply the channels the fixture closes at the end.

I also thought about asserting that the replies' own ids are distinct across the concurrent set. Nothing in these lines says the stub must mint a fresh reply id each time. `Acknowledges` only asks that the reply's root differ from the request's, so I leave that alone rather than invent a requirement.

Some things stay put. The sync test is untouched. `Acknowledges` and `Message` keep their signatures. The fixture still owns one service and one factory. Each call site still reads `acknowledgement[0]` before calling `Acknowledges`, so an empty acknowledgement array throws an index error, as the sync test's comment describes. The file header says "both tests" share the fixture. With a third test that is wrong, so it becomes "all tests", plus a sentence on why one test overlaps requests.

What the new test should pin down: under overlap, every reply has the right reply message type, code AA, the request's id root and the request's own Guid. The async test should now fail for any of those faults, not only for a wrong Guid.

@@ -1,11 +1,13 @@
 /*
  * Runs three request messages through a SOAP channel over BasicHttpBinding to a stub service at a
  * local address, and checks that each reply has its own message type and acknowledges the request.
- * The fixture is shared by every test in the class, so both tests use one service object and one
+ * The fixture is shared by every test in the class, so all tests use one service object and one
  * channel factory. Message fills the shared header fields, and Acknowledges compares a reply's
- * acknowledgement with the id that was sent.
+ * acknowledgement with the id that was sent. One test also keeps several requests in flight at
+ * once, so a reply that acknowledged the wrong request would be caught.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using DALNOVAN.Integration.Servicebus.MVI.Services.v3;
@@ -34,6 +36,9 @@
     public class PatientIndexTests : IClassFixture<PatientIndexFixture>
     {
         private readonly DorvoNiaPort _port;
+
+        // How many requests of each interaction the concurrent test has in flight at once.
+        private const int InFlight = 8;
 
         public PatientIndexTests(PatientIndexFixture fixture)
         {
@@ -91,17 +96,53 @@
         {
             var search = Message<PRPA_IN201305UV02>("PRPA_IN201305UV02");
             var found = (await _port.PRPA_IN201305UV02Async(new PRPA_IN201305UV02Request(search))).PRPA_IN201306UV02;
-            // Only the Guid extension is checked here, which is enough to tie each reply to its
-            // request.
-            Assert.Equal(search.id.extension, found.acknowledgement[0].targetMessage.id.extension);
+            // The async forms get the same full check as the sync ones, so a reply type, code or
+            // target root that goes wrong only on this path is caught as well as a wrong Guid.
+            var ack = found.acknowledgement[0];
+            Acknowledges(search.id, "PRPA_IN201306UV02", found.id, found.interactionId, ack.typeCode, ack.targetMessage.id);
 
             var query = Message<PRPA_IN201309UV02>("PRPA_IN201309UV02");
             var ids = (await _port.PRPA_IN201309UV02Async(new PRPA_IN201309UV02Request(query))).PRPA_IN201310UV02;
-            Assert.Equal(query.id.extension, ids.acknowledgement[0].targetMessage.id.extension);
+            var idsAck = ids.acknowledgement[0];
+            Acknowledges(query.id, "PRPA_IN201310UV02", ids.id, ids.interactionId, idsAck.typeCode, idsAck.targetMessage.id);
 
             var add = Message<PRPA_IN201301UV02>("PRPA_IN201301UV02");
             var added = (await _port.PRPA_IN201301UV02Async(new PRPA_IN201301UV02Request(add))).MCCI_IN000002UV01;
-            Assert.Equal(add.id.extension, added.acknowledgement[0].targetMessage.id.extension);
+            var addAck = added.acknowledgement[0];
+            Acknowledges(add.id, "MCCI_IN000002UV01", added.id, added.interactionId, addAck.typeCode, addAck.targetMessage.id);
+        }
+
+        [Fact]
+        public async Task ConcurrentRequestsAreEachAnsweredForThemselves()
+        {
+            // Every request goes out before any reply is read, over the one channel this test owns,
+            // so a service or channel that mixed up replies would pair a reply with a neighbour's
+            // Guid and fail the target check.
+            var searches = Enumerable.Range(0, InFlight).Select(_ => Message<PRPA_IN201305UV02>("PRPA_IN201305UV02")).ToArray();
+            var queries = Enumerable.Range(0, InFlight).Select(_ => Message<PRPA_IN201309UV02>("PRPA_IN201309UV02")).ToArray();
+            var adds = Enumerable.Range(0, InFlight).Select(_ => Message<PRPA_IN201301UV02>("PRPA_IN201301UV02")).ToArray();
+
+            var foundCalls = searches.Select(s => _port.PRPA_IN201305UV02Async(new PRPA_IN201305UV02Request(s))).ToArray();
+            var idsCalls = queries.Select(q => _port.PRPA_IN201309UV02Async(new PRPA_IN201309UV02Request(q))).ToArray();
+            var addedCalls = adds.Select(a => _port.PRPA_IN201301UV02Async(new PRPA_IN201301UV02Request(a))).ToArray();
+            await Task.WhenAll(foundCalls.Concat<Task>(idsCalls).Concat<Task>(addedCalls));
+
+            for (var i = 0; i < InFlight; i++)
+            {
+                // Select keeps the order of its source, so reply i must acknowledge request i and
+                // no other.
+                var found = (await foundCalls[i]).PRPA_IN201306UV02;
+                var ack = found.acknowledgement[0];
+                Acknowledges(searches[i].id, "PRPA_IN201306UV02", found.id, found.interactionId, ack.typeCode, ack.targetMessage.id);
+
+                var ids = (await idsCalls[i]).PRPA_IN201310UV02;
+                var idsAck = ids.acknowledgement[0];
+                Acknowledges(queries[i].id, "PRPA_IN201310UV02", ids.id, ids.interactionId, idsAck.typeCode, idsAck.targetMessage.id);
+
+                var added = (await addedCalls[i]).MCCI_IN000002UV01;
+                var addAck = added.acknowledgement[0];
+                Acknowledges(adds[i].id, "MCCI_IN000002UV01", added.id, added.interactionId, addAck.typeCode, addAck.targetMessage.id);
+            }
         }
     }
 }
